A camera feed can arrive sideways or upside down, depending on how the device is mounted. A frame can be flipped, but no transform turns it: callers must combine flips and rebuild the frame with another portrait flag. We want to rotate the displayed picture in quarter turns, either direction, from landscape or portrait, still without copying pixels and chainable with the other transforms.

The header describes a frame as a texture plus scale, offset and a portrait flag, and lists flip, crop and aspect as the transforms. All of them, it says, change only scale and offset. Flip shows this: it adjusts the vectors and passes IsPortrait through untouched. So a quarter turn, the one operation that has to change the flag, has no transform. The program does have a stream operator that inverts the flag, but that only moves between two of the four orientations. The other two also need the region reversed, and each caller has to work that out.

The key question is what portrait means as a rotation. The UI observer sets the raw image to -90 degrees around z when IsPortrait is true, which is a quarter turn clockwise. That lets me treat every frame as a region plus a number of clockwise quarters: landscape is zero, portrait is one. Rotating adds to that count, modulo four. The odd quarter becomes the flag, and a count of two or three additionally needs a half turn of the region.

The half turn can reuse Flip with both arguments true. Its y condition, (!IsPortrait && vertical) || (IsPortrait && horizontal), then holds in either orientation, and the x half probably mirrors it. I prefer this to writing the negation again, because the offset arithmetic stays in one place. Rotating pixels would cost a copy and break the promise in the header. Storing an angle in the frame would force every observer to learn a new field, while they already understand the flag, scale and offset.

Take a landscape frame with offset (0.25, 0) and scale (0.5, 1). Today Flip(true, true) gives offset (0.75, 1) and scale (-0.5, -1), and the result is still landscape; getting three quarters clockwise means calling the constructor by hand with the flag set. With the new method, Rotate(3) returns those same vectors with IsPortrait true, and Rotate(1) keeps the original vectors and only sets the flag. Starting from portrait, Rotate(1) reaches a count of two, so it yields landscape with both axes reversed, whereas Rotate(-1) yields landscape with the region as it was. Simply inverting the flag gives that last result, which is why it cannot stand in for a clockwise turn.

Negative input needs care because the C# remainder keeps the sign of the dividend: -1 % 4 is -1, so I add four and reduce again. Zero and whole circles must leave scale, offset and flag as they are. Tests should pin all four turns from both orientations, one turn followed by its inverse, and four single turns in a row, comparing vectors with a small tolerance for cropped regions. The header sentence about only scale and offset changing also becomes false, so it has to mention the flag and the direction portrait stands for. Whether the camera background material turns portrait frames the same way as the UI still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of one video frame: a texture and the sub-region of it to show, given as a
  * normalized scale and offset, plus a portrait flag that swaps the displayed axes. Every transform
- * (flip, crop, aspect) returns a new instance that shares the same texture and only changes scale
- * and offset, so transforms can be chained without copying pixels. Intrinsic holds camera focal
+ * (flip, rotate, crop, aspect) returns a new instance that shares the same texture and only changes
+ * scale, offset and the portrait flag, so transforms can be chained without copying pixels. A
+ * portrait image is shown as its region turned a quarter clockwise. Intrinsic holds camera focal
  * length, principal point and distortion values, all zero by default.
  */
 using UnityEngine;
@@ -71,6 +72,26 @@
             }
 
             return new StreamedImage(Texture, scale, offset, IsPortrait);
+        }
+
+        /// <summary>
+        /// Turns the displayed image clockwise by the given number of quarter turns; negative values
+        /// turn it counter-clockwise and whole circles change nothing. A portrait image already is
+        /// its region turned one quarter clockwise, so that quarter is added to the count. An odd
+        /// count gives a portrait image, and a count of two or three reverses both axes. From
+        /// landscape with offset (0, 0) and scale (1, 1), three turns give portrait with offset
+        /// (1, 1) and scale (−1, −1).
+        /// </summary>
+        public StreamedImage Rotate(int quarterTurns) {
+            /* The remainder of a negative number is negative, so bring it into 0 to 3 */
+            int turns = (quarterTurns % 4 + 4) % 4;
+            if (IsPortrait) {
+                turns = (turns + 1) % 4;
+            }
+
+            /* Flipping both axes is a half turn in either orientation */
+            var region = turns >= 2 ? Flip(true, true) : this;
+            return new StreamedImage(Texture, region.Scale, region.Offset, turns % 2 == 1);
         }
         
         /// <summary>
